Path requests misbehave when a caller reacts at once to its request being cancelled, replaced or timed out. If it asks for a new path for the same owner from that reaction, the new request can be cancelled too, or dropped so its caller waits forever. If it only cancels again, the replacing call can fail with a key lookup error. A timeout handled this way can also break the timeout check for every owner. Every request should get an answer. When several compete for one owner, the most recently made one stands and the others are cancelled.

The cause is one assumption made in two places: that completing a request's completion source is a quiet operation. It is not. A UniTaskCompletionSource runs its continuation synchronously inside TrySetCanceled, so the code awaiting the old request resumes before that call returns. Whatever that code does in its catch or finally block happens while the manager is half way through its own bookkeeping, and both CancelPathRequest and CleanupTimedOutRequests leave the dictionary in a misleading state at that moment.

In CancelPathRequest the source is cancelled first and the dictionary entry goes away last. In between, the method looks the owner up again, as if the entry must still be the request it started with. If the awaiter has called back in, the entry is either a different request or missing altogether, and the remaining steps then act on the wrong thing.

Take an owner A with a pending request to (5,0,0), and a new call asking for (10,0,0). The new call cancels the first request, whose handler immediately asks for (0,0,0). That nested call finds the old entry still present, gets false from TrySetCanceled because the source is already cancelled, removes the entry and stores the request for (0,0,0). Control then returns to the outer CancelPathRequest, where TrySetCanceled has returned true, so it looks A up again and hands an OperationCanceledException to the request for (0,0,0). If the handler tries once more, that third request is stored and then erased by the final Remove. Its source is never completed, so its caller waits forever.

A handler that only tidies up is also caught. If it calls CancelPathRequest for A, the nested call removes the entry, and the outer method's next indexer access on the dictionary throws KeyNotFoundException. That surfaces from the CalculatePathAsync call that was trying to replace the request, which did nothing wrong.

The timeout path has the same flaw with a wider reach. CleanupTimedOutRequests completes sources inside the foreach over _activePathRequests. With a timeout of 10, a request created at 3.0 and Time.time at 13.5, the age is 10.5 and the source is cancelled. If its handler asks for a path again, a new entry is added during the enumeration, and the next step of the foreach throws InvalidOperationException. That exception leaves the method and reaches whatever drives the path queue. I expect that loop does not recover by itself, which would stop paths for all owners, though that still has to be checked. Even without the throw, the closing loop removes by owner key and would discard the fresh request.

The rule I want is simple: a request leaves the dictionary before its caller is told anything. I put it in one private method, ReleaseAndCancel, which takes the request itself rather than the owner. It checks that the owner's entry is still this very request, removes it, and only then cancels the source. After the source completes it does not touch the dictionary again, so nothing the awaiter does can be undone.

CancelPathRequest then becomes a single lookup, the existing log message and a call to that method. The TrySetException that follows TrySetCanceled goes away. On the original request it never had an effect, because the source is already completed by then; its only real effect is the harmful one, when the second lookup returns a newer request. Callers still receive an OperationCanceledException as before.

Fixing the order there is not quite enough for CalculatePathAsync. Once CancelPathRequest returns, the old handler may already have stored a request for the same owner. Writing the outer request over it would orphan that one and leave its caller hanging. So after the cancel I check whether the owner has an entry, and if it does, the outer call throws OperationCanceledException instead of storing anything.

I considered letting the outer call win by cancelling whatever it finds until the owner is free. That is worse: a handler that always retries on cancellation would produce a fresh request each time, and the loop would never finish. Letting the nested request stand ends after one step and agrees with the idea that a newer request replaces an older one. It does mean that the outer caller, which may get a path today, now gets a cancellation in this one situation. Storing the outer request first and cancelling the old one afterwards is no better, because a handler that merely tidies up with CancelPathRequest would then cancel its own replacement.

One limit remains. If two callers share an owner and both retry instantly on every cancellation, they can keep cancelling each other without a pause. Today that contest ends only because one of them is silently forgotten. I do not think the manager should hide it, since an owner is meant to stand for a single requester, and delaying cancellations to a later frame would change timing for every caller.

For timeouts I split the work into two steps. The foreach only collects expired requests, with the same strict comparison, so 13.0 against a creation time of 3.0 still does not expire. The second loop releases and cancels them one at a time, outside any enumeration. The buffer has to hold requests instead of owners, because by the time an item is reached its owner may have a new entry, and only the identity check inside ReleaseAndCancel tells the two apart.

In the 13.5 example, the new lines collect A's request, finish the enumeration, remove the entry and cancel it. The handler's new request is stored with a creation time of 13.5 and stays. If that handler also replaces an expired request of owner B, B's old request is cancelled by the replacement, the identity check fails when the loop reaches it, and it is skipped without a timeout warning, while B's new request is left alone.

The debug dump reads the same buffer, so it has to print RequestOwner to keep showing owners in its "- Owner:" lines. The comments on the buffer, the dictionary and the cleanup method also need to state the new ordering, because it is exactly the kind of rule someone breaks later by moving a line.

Tests should pin the reactions rather than the internals. A handler that re-requests once during replacement should see its request answered, and the outer call should end in cancellation. A handler that calls CancelPathRequest during replacement should leave the outer request to be answered normally. A handler that re-requests on timeout should get an answer, with another owner's request still served afterwards. A plain replacement, where the handler does nothing, should still cancel the old request and answer the new one.

@@ -5,7 +5,8 @@
  * queue, so re-requesting before processing computes only the latest endpoints. UniTask loops
  * drain the path queue and the sample queue, yielding a frame between batches and completing each
  * caller's completion source, and flags stop a second copy of either loop from starting while one
- * runs.
+ * runs. A path request always leaves the pending table before its caller is woken, since callers
+ * resume synchronously and may call straight back into the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,18 @@
 
         /// <summary>
         /// Latest pending request per owner. Queued owners with no entry here are skipped, which is
-        /// how cancellation and timeout drop queued work without touching the queue.
+        /// how cancellation and timeout drop queued work without touching the queue. An entry is
+        /// removed before its completion source is completed, so a stored request is always still
+        /// pending.
         /// </summary>
         private Dictionary<object, PathRequest> _activePathRequests = new();
         
         /// <summary>
-        /// Reused list of keys to remove, filled during the dictionary foreach, since removing
-        /// inside that foreach would throw.
-        /// </summary>
-        private List<object> _timedOutOwnersBuffer = new();
+        /// Reused list of expired requests, filled during the dictionary foreach and cancelled after
+        /// it, since a woken caller may change the dictionary. Holds requests rather than owners
+        /// because an owner may have a newer request by the time its turn comes.
+        /// </summary>
+        private List<PathRequest> _timedOutRequestsBuffer = new();
         
         private NavMeshQueryFilter _defaultQueryFilter;
 
@@ -144,13 +148,26 @@
         /// <summary>
         /// The owner is a dictionary key and must be non-null. Despite its name, areaMask is a full
         /// query filter whose mask is passed to CalculatePath. If the owner is already queued, it
-        /// keeps its queue position but gets the new endpoints.
+        /// keeps its queue position but gets the new endpoints. If the replaced caller reacts to
+        /// its cancellation by requesting again for the same owner, that later request stands and
+        /// this call throws an OperationCanceledException.
         /// </summary>
         public async UniTask<NavMeshPath> CalculatePathAsync(Vector3 start, Vector3 end, NavMeshQueryFilter areaMask, object requestOwner)
         {
             // Must run before the new request is stored, or it would cancel the request being
             // created; the previous awaiter receives an OperationCanceledException.
             CancelPathRequest(requestOwner);
+            
+            // The previous awaiter resumes inside the call above. An entry present now is a request
+            // it has just made, which is newer than this one. Storing over it would leave its
+            // caller waiting forever, so this request gives way.
+            if (_activePathRequests.ContainsKey(requestOwner))
+            {
+                if (_enableDebugLogs)
+                    Debug.LogWarning($"[NavigationManager] Path Request was cancelled for {requestOwner}");
+                throw new OperationCanceledException("Path request was replaced by a newer one");
+            }
+            
             var completionSource = new UniTaskCompletionSource<NavMeshPath>();
             var request = new PathRequest(start, end, areaMask, completionSource, requestOwner, Time.time);
             
@@ -193,22 +210,30 @@
         /// </summary>
         public void CancelPathRequest(object requestOwner)
         {
-            if (!_activePathRequests.ContainsKey(requestOwner))
+            if (!_activePathRequests.TryGetValue(requestOwner, out var request))
                 return;
                 
             if (_enableDebugLogs)
                 Debug.Log($"[NavigationManager] Cancelled path request for {requestOwner}");
                 
-            // TrySetCanceled takes effect only while the source is still pending, so an
-            // already-completed request is left as it is.
-            if (_activePathRequests[requestOwner].CompletionSource.TrySetCanceled())
-            {
-                _activePathRequests[requestOwner].CompletionSource.TrySetException(
-                    new OperationCanceledException("Path request was cancelled by new calculation")
-                );
-            }
-            
-            _activePathRequests.Remove(requestOwner);
+            ReleaseAndCancel(request);
+        }
+        
+        /// <summary>
+        /// Takes the request out of the dictionary and then cancels it. Returns false and does
+        /// nothing if the owner's entry is gone or already belongs to another request.
+        /// </summary>
+        private bool ReleaseAndCancel(PathRequest request)
+        {
+            if (!_activePathRequests.TryGetValue(request.RequestOwner, out var current) || current != request)
+                return false;
+            
+            // TrySetCanceled resumes the awaiter before it returns, and the awaiter may request or
+            // cancel for this owner again. The entry therefore goes first, and the dictionary is
+            // not touched afterwards.
+            _activePathRequests.Remove(request.RequestOwner);
+            request.CompletionSource.TrySetCanceled();
+            return true;
         }
         
         /// <summary>
@@ -282,9 +307,9 @@
             Debug.Log($"Sample position requests: {_samplePositionRequests.Count}");
             Debug.Log($"Sample position processing: {_isProcessingSamplePositions}");
             
-            foreach (var kvp in _timedOutOwnersBuffer)
-            {
-                Debug.Log($"- Owner: {kvp}");
+            foreach (var request in _timedOutRequestsBuffer)
+            {
+                Debug.Log($"- Owner: {request.RequestOwner}");
             }
         }
         
@@ -391,31 +416,32 @@
         /// <summary>
         /// Cancels requests whose age strictly exceeds the timeout. With a timeout of 10 and
         /// creation at 3.0, Time.time 13.5 gives 10.5 and cancels, while 13.0 gives exactly 10 and
-        /// does not.
+        /// does not. A caller that requests again as soon as it learns of the timeout gets a fresh
+        /// request, which this pass leaves alone.
         /// </summary>
         private void CleanupTimedOutRequests()
         {
-            _timedOutOwnersBuffer.Clear();
-            
+            _timedOutRequestsBuffer.Clear();
+            
+            // Only collects. Cancelling here would resume callers that may add entries in the
+            // middle of the foreach, which would make it throw.
             foreach (var kvp in _activePathRequests)
             {
                 if (Time.time - kvp.Value.CreationTime > _requestTimeout)
-                {
-                    kvp.Value.CompletionSource.TrySetCanceled();
-                    kvp.Value.CompletionSource.TrySetException(
-                        new OperationCanceledException("Path request timed out")
-                    );
-                    _timedOutOwnersBuffer.Add(kvp.Key);
-                    
-                    if (_enableDebugLogs)
-                        Debug.LogWarning($"[NavigationManager] Path request timed out for agent {kvp.Key}");
-                }
-            }
-            
-            // Removal happens after the foreach, using the buffered keys.
-            for (int i = 0; i < _timedOutOwnersBuffer.Count; i++)
-            {
-                _activePathRequests.Remove(_timedOutOwnersBuffer[i]);
+                    _timedOutRequestsBuffer.Add(kvp.Value);
+            }
+            
+            for (int i = 0; i < _timedOutRequestsBuffer.Count; i++)
+            {
+                PathRequest request = _timedOutRequestsBuffer[i];
+                
+                // A caller woken earlier in this loop may already have cancelled or replaced this
+                // request; it has had its answer then, and any newer one must stay.
+                if (!ReleaseAndCancel(request))
+                    continue;
+                
+                if (_enableDebugLogs)
+                    Debug.LogWarning($"[NavigationManager] Path request timed out for agent {request.RequestOwner}");
             }
         }
 
